The loading window can be cancelled with Esc (and the cancel button handler) even when it was opened with cancelling disabled. The caller then gets USER_CANCEL while its job keeps running in the background. A window that disallows cancelling should ignore cancel requests.

Both `CancelLoading` and `HandleEsc` set `isCancel`, invoke `cancelEvent` and set `DialogResult` to false without checking `canCancel`. The `cancel` argument that callers pass to `Show`, `Wait` and `Create` therefore only reaches `canCancel` and `OnClosing`. It never affects the two paths that actually cancel.

Esc is handled on the window itself, so it works even if the button is hidden for non-cancellable windows. Take `Show(job, "msg")`, where `cancel` defaults to false. If the user presses Esc today, `isCancel` becomes true, `DialogResult` becomes false and `Show` returns `USER_CANCEL`. The job keeps running on the worker thread, and `OnComplete` later finds the window unloaded and drops its result. Callers such as the updater's `CustomLoadingWindow.Show(() => ...)` use the default and probably assume the call returns only after their work has finished.

I want one shared cancel routine that both handlers call. It returns immediately when `canCancel` is false and otherwise does what the handlers do now, in the same order: set the flag, call the callback, then set `DialogResult`.

I could hide the button instead, but that lives in the markup and leaves Esc untouched. Guarding at the single point where cancellation happens covers both inputs and any future caller of the handlers. I leave `OnClosing` alone, because its rule about refusing ordinary closes is a separate policy.

With `cancel` false, Esc now does nothing and the dialog stays open until the job ends, so the same example returns `LOADING_SUCCESS`. With `cancel` true, the behaviour is unchanged: `isCancel` is true, the callback runs, and `USER_CANCEL` is returned.

For `Create` without cancelling, only `LoadingSuccess` or an ordinary close can end the window now. Its comment and the field comment on `isCancel` need to say that cancelling depends on `canCancel`.

A test should open a non-cancellable window and send Esc. It should then check that the window is still open, that `cancelEvent` was not invoked and that `isCancel` is still false. It should also check that the same key on a cancellable window still yields `USER_CANCEL`.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// isCancel is set only by the cancel button or Esc and is read by Show and Wait. canCancel
-        /// controls whether OnClosing blocks a close before any result exists.
+        /// isCancel is set only by the cancel button or Esc, and only while canCancel is true; it is
+        /// read by Show and Wait. canCancel also controls whether OnClosing blocks a close before
+        /// any result exists.
         /// </summary>
         Action m_job;
         Action cancelEvent;
@@ -182,7 +183,7 @@
 
         /// <summary>
         /// No job is attached, so nothing closes this window by itself. The caller must end it with
-        /// LoadingSuccess, or the user must cancel it.
+        /// LoadingSuccess, or, when cancel is true, the user must cancel it.
         /// </summary>
         public static CustomLoadingWindow Create(string message, bool cancel = false, Action cancelCallback = null)
         {
@@ -199,23 +200,31 @@
 
         private void CancelLoading(object sender, RoutedEventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void HandleEsc(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// Cancel requests are ignored while canCancel is false, so the dialog stays open until the
+        /// job completes or the caller ends it.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!canCancel)
+                return;
+
             isCancel = true;
 
             if (cancelEvent != null)
                 cancelEvent();
             DialogResult = false;
-        }
-
-        private void HandleEsc(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Escape)
-            {
-                isCancel = true;
-
-                if (cancelEvent != null)
-                    cancelEvent();
-                DialogResult = false;
-            }
         }
 
         public void LoadingSuccess()
